The owned-card search in the main window repeats itself. The attack-bonus and defense-bonus filters are two copies of the same block that differ only in the list and the column prefix. The upper-bound and lower-bound filters are also two copies: two tables and two nearly identical loops that differ only in the comparison. Any fix to one copy has to be made by hand in the other, and the copies can drift apart. Each kind of filter should be written once. The search results for every combination of popup inputs must stay exactly as they are today.

SearchOwnCard builds one deferred query over the first table of dsDispCard. It starts from AsEnumerable, runs the name text through SearchUtility.SearchText, and then wraps the query in further Where calls, one per active popup filter. It finishes by ordering on 表示順 and passing AsDataView to DataGridUtility. Two of these filter groups appear twice in almost the same form.

The first pair is the selection-bonus filters. The attack block checks that LstPopSearchOwnCardBonusAtk.SelectedItems is non-null and non-empty. It copies the selected strings into a list and then into a HashSet, and keeps a row when any of the columns 攻選抜ボーナス1 to 攻選抜ボーナス6 holds one of them. The defense block repeats this line for line with LstPopSearchOwnCardBonusDef and the 守選抜ボーナス prefix. The only real differences are the selected-items collection and the column prefix, so both should be parameters of one filter.

The second pair is the numeric bounds. upList pairs TxtPopSearchOwnCardCostUp, AtkUp and DefUp with the コスト, 攻援 and 守援 columns, and a loop adds `<= num` for every box that is non-empty and parses as an int. downList and a second loop do the same for the Down boxes with `>=`. The two loops differ by one operator, and their tables differ only in which boxes they list. Each copy also carries its own comment explaining the same rules.

For the bonus filters I plan a private static method that takes the current rows, the selected-items collection as a System.Collections.IList, and the column prefix. It returns the rows unchanged when the collection is null or empty. Otherwise it builds the HashSet straight from OfType<string>() and returns the same Where over columns prefix1 to prefix6. The parameter and return type have to be EnumerableRowCollection<DataRow> and not IEnumerable<DataRow>. The final call, OrderBy followed by AsDataView, only exists on the row-collection types, and the Where calls already in the method resolve to the row-collection overload because rows is declared that way. System.Data is already imported, so the new signature needs no new using. SelectedItems is already read through .Count and .OfType<string>(), so IList fits what the code uses today.

For the bounds I want one table instead of a helper called six times. The existing code already expresses this filter as a table of anonymous entries, and a single table with an IsUpper flag keeps that style. The six entries go into one rangeList: the three upper entries first, then the three lower ones, in the same order as the two old tables. The loop keeps its shape and its index. It uses `<=` when t.IsUpper is true and `>=` otherwise, and both branches of the conditional produce the same row-collection type. The comment about t and num being declared inside the loop still holds: each deferred lambda captures its own entry and bound. The two explanatory comments become one comment covering both directions, with both of the old examples.

I considered also folding the attribute and club filters into a shared helper. I leave them alone. Their lambdas read CmbPopSearchOwnCardAttr.SelectedValue and CmbPopSearchOwnCardClub.SelectedValue when the query runs, not when it is built. Moving the read into a helper parameter would change that timing, and this refactor should not change any behaviour. The two event handlers for the bonus lists are also mirror images, but they concern event gating, not query construction, so they stay as they are.

Order of the Where clauses is preserved in every case. The attack bonus filter still comes before the defense one. All three upper bounds still come before all three lower bounds, each in cost, attack, defense order. The filters are pure predicates combined with AND, so order would not affect the result anyway, but keeping it leaves nothing to argue about.

Take an example. Suppose the attack list has bonus A selected, the defense list is empty, the cost upper box holds "10" and the cost lower box holds "5". Today the attack block adds the six-column check for A, and the defense block is skipped because its Count is 0. The up loop adds コスト <= 10 and the down loop adds コスト >= 5. With the new lines, the first helper call adds the same six-column check, and the second returns the rows untouched because the collection is empty. rangeList adds コスト <= 10 at its first entry and コスト >= 5 at its fourth. A card with A in 攻選抜ボーナス4 and cost 7 passes in both versions. A card with cost 12 is dropped in both.

Now take a second example where the attack upper box holds "abc" and the defense lower box is empty. Today the attack upper entry fails TryParse and adds nothing, and the defense lower entry fails the IsNullOrEmpty check and adds nothing. The new loop keeps both checks exactly as written, so neither entry adds a condition and the grid shows the same rows as before. A row whose 攻援 is DBNull still turns into a null int? and fails any lifted comparison, which matches today.

As for edge cases: SelectedItems being null is handled inside the helper, just as the old inline check did. An empty selection returns the incoming rows object itself, so nothing extra is wrapped around the query. The HashSet is filled when the filter is built, as before, so later selection changes cannot affect a view that is already built. The helper is static because it touches no window state; everything it needs arrives as arguments.

Nothing outside SearchOwnCard changes. The method name, its lack of parameters and its effect on DgCards all stay the same. So SeachOwnCardClearAll, the text-changed handler and the bonus, attribute and club handlers keep calling it as they do now. No other part of the program is likely to depend on upList, downList or the inline blocks, because they are locals.

A test should pin down that the DataView handed to the grid holds the same rows, in the same 表示順 order, for a set of popup states. The set should include: no filters; an attack bonus only; a defense bonus only; each upper bound alone; each lower bound alone; a range such as 攻援 from 1000 to 2000, which must keep 1000 and 2000 themselves; unparsable text in a bound box; and rows with a null numeric column. The helper can also be checked on its own against a small table with the six prefixed columns, including a match in the last column and a selection that matches nothing.

@@ -155,69 +155,39 @@
       var rows = dsDispCard.Tables[0].AsEnumerable();
       // The name text filter is applied first, through SearchUtility.
       rows = SearchUtility.SearchText(TxtPopSearchOwnCardName.Text, rows);
-      if (LstPopSearchOwnCardBonusAtk.SelectedItems != null && LstPopSearchOwnCardBonusAtk.SelectedItems.Count > 0)
-      {
-        // A row is kept if any of its six columns 攻選抜ボーナス1 to 攻選抜ボーナス6 holds one of the selected
-        // bonuses. For example, with bonus A selected, a row with A in column 4 passes.
-        var list = LstPopSearchOwnCardBonusAtk.SelectedItems.OfType<string>().ToList();
-        var hashSet = new HashSet<string>();
-        list.ForEach((b) => hashSet.Add(b));
-        rows = rows.Where(
-          r => Enumerable.Range(1, 6).Any(
-            x => hashSet.Contains(r["攻選抜ボーナス" + x.ToString()] as string)));
-      }
-      // Works the same way for the defense columns. Selecting in one bonus list clears the other,
-      // so normally only one of these two filters applies.
-      if (LstPopSearchOwnCardBonusDef.SelectedItems != null && LstPopSearchOwnCardBonusDef.SelectedItems.Count > 0)
-      {
-        var list = LstPopSearchOwnCardBonusDef.SelectedItems.OfType<string>().ToList();
-        var hashSet = new HashSet<string>();
-        list.ForEach((b) => hashSet.Add(b));
-        rows = rows.Where(
-          r => Enumerable.Range(1, 6).Any(
-            x => hashSet.Contains(r["守選抜ボーナス" + x.ToString()] as string)));
-      }
-
-      //上限
-      var upList = new[]{
-        new { Text = TxtPopSearchOwnCardCostUp, Column = "コスト" },
-        new { Text = TxtPopSearchOwnCardAtkUp, Column = "攻援" },
-        new { Text = TxtPopSearchOwnCardDefUp, Column = "守援" },
+      // The attack list filters on the columns 攻選抜ボーナス1 to 攻選抜ボーナス6 and the defense list on
+      // 守選抜ボーナス1 to 守選抜ボーナス6. Selecting in one bonus list clears the other, so normally only
+      // one of these two filters applies.
+      rows = FilterBySelectedBonus(rows, LstPopSearchOwnCardBonusAtk.SelectedItems, "攻選抜ボーナス");
+      rows = FilterBySelectedBonus(rows, LstPopSearchOwnCardBonusDef.SelectedItems, "守選抜ボーナス");
+
+      //上限・下限
+      var rangeList = new[]{
+        new { Text = TxtPopSearchOwnCardCostUp, Column = "コスト", IsUpper = true },
+        new { Text = TxtPopSearchOwnCardAtkUp, Column = "攻援", IsUpper = true },
+        new { Text = TxtPopSearchOwnCardDefUp, Column = "守援", IsUpper = true },
+        new { Text = TxtPopSearchOwnCardCostDown, Column = "コスト", IsUpper = false },
+        new { Text = TxtPopSearchOwnCardAtkDown, Column = "攻援", IsUpper = false },
+        new { Text = TxtPopSearchOwnCardDefDown, Column = "守援", IsUpper = false },
       };
-      // Each upper-bound box that is non-empty and parses as an int adds the condition column <=
-      // value. Text that does not parse is ignored. A row whose column is null fails the lifted
-      // comparison and is dropped. For example, a cost box of "10" keeps cards costing 10 or less.
-      for (int i = 0; i < upList.Length; i++)
+      // Each box that is non-empty and parses as an int adds the condition column <= value for an
+      // upper bound and column >= value for a lower bound. Text that does not parse is ignored. A
+      // row whose column is null fails the lifted comparison and is dropped. For example, a cost
+      // upper box of "10" keeps cards costing 10 or less, and 攻援 from 1000 to 2000 keeps values
+      // 1000 through 2000.
+      for (int i = 0; i < rangeList.Length; i++)
       {
         // t and num are declared inside the loop, so each deferred Where lambda captures its own
         // entry and bound rather than the last one.
-        var t = upList[i];
+        var t = rangeList[i];
         if (!string.IsNullOrEmpty(t.Text.Text))
         {
           int num = 0;
           if (int.TryParse(t.Text.Text, out num))
           {
-            rows = rows.Where(r => (r[t.Column] as int?) <= num);
-          }
-        }
-      }
-      //下限
-      var downList = new[]{
-        new { Text = TxtPopSearchOwnCardCostDown, Column = "コスト" },
-        new { Text = TxtPopSearchOwnCardAtkDown, Column = "攻援" },
-        new { Text = TxtPopSearchOwnCardDefDown, Column = "守援" },
-      };
-      // Lower bounds work the same way with >=. Together with the upper bounds they form an
-      // inclusive range; for example, 攻援 from 1000 to 2000 keeps values 1000 through 2000.
-      for (int i = 0; i < downList.Length; i++)
-      {
-        var t = downList[i];
-        if (!string.IsNullOrEmpty(t.Text.Text))
-        {
-          int num = 0;
-          if (int.TryParse(t.Text.Text, out num))
-          {
-            rows = rows.Where(r => (r[t.Column] as int?) >= num);
+            rows = t.IsUpper
+              ? rows.Where(r => (r[t.Column] as int?) <= num)
+              : rows.Where(r => (r[t.Column] as int?) >= num);
           }
         }
       }
@@ -238,6 +208,25 @@
       // Results are sorted by the 表示順 column and handed to DataGridUtility as a DataView.
       var dispOrderColumn = dsDispCard.DispCard.表示順Column;
       DataGridUtility.SetDataGrid(DgCards, rows.OrderBy(r => r[dispOrderColumn]).AsDataView());
+    }
+
+    /// <summary>
+    /// 選抜ボーナスで絞込み
+    /// </summary>
+    private static EnumerableRowCollection<DataRow> FilterBySelectedBonus(
+      EnumerableRowCollection<DataRow> rows, System.Collections.IList selectedItems, string columnPrefix)
+    {
+      // No selection leaves the query unchanged. Otherwise a row is kept if any of the columns
+      // columnPrefix1 to columnPrefix6 holds one of the selected bonuses. For example, with bonus A
+      // selected, a row with A in column 4 passes.
+      if (selectedItems == null || selectedItems.Count == 0)
+      {
+        return rows;
+      }
+      var hashSet = new HashSet<string>(selectedItems.OfType<string>());
+      return rows.Where(
+        r => Enumerable.Range(1, 6).Any(
+          x => hashSet.Contains(r[columnPrefix + x.ToString()] as string)));
     }
 
     /// <summary>
